The truck tab of the pause menu repeats the same steps over and over. The two buy methods each copy the same money check, the "not enough money" panel and the deduction. The four tab panels and the four tab buttons are reset one field at a time, and the two cost labels are formatted by hand in two places. Any change to how a purchase is charged or how a tab button is reset has to be made in every copy. I want each of these written once. Every public member and every visible result must stay exactly as it is now.

The class drives the truck tab of the pause menu, and several of its methods do the same work on different fields. BuyUpgrades and BuyAppearence both open by comparing a pending total against Level.GetMoney(). If the total is higher, they activate NotEnoughPanel and return. Otherwise they call Level.SetMoney(Level.GetMoney() - total). Only the total differs: upgradeCost in one, appearenceCost in the other. Everything after that, the saves and the Resets, really is specific to each method.

CloseTabsTruck calls SetActive(false) on four panel fields in a row. DeactivateColors does a two-line step four times: it sets defaultColor to baseColor, then calls OnHover(false) so the button repaints with its new resting color. UpdateCostUpgrades and UpdateCostAppearence each build the same string, the cost followed by a dollar sign, into their own label.

Nothing is broken today. The cost is in maintenance. If someone changes how a purchase is charged, for example to also refresh a money display, they have to edit both buy methods the same way. Forgetting one leaves the two tabs charging differently. The color reset has the same risk: the OnHover(false) call is easy to drop from one of the four copies, and that button would then stay painted in its old color. The first line of DeactivateColors is also indented differently from its neighbours, which is a sign the block has been pasted together.

For the purchases, I will add a private helper that takes the cost and returns whether the charge went through. It does the comparison, shows NotEnoughPanel on failure and deducts on success. Each buy method then starts with "if the charge fails, return" and keeps its own saves and Resets in their present order. I am keeping the two separate Level.GetMoney() calls exactly as they stand rather than reading the money once into a local. It is probably the same value, but keeping both calls guarantees that nothing about the Level interaction changes.

A different split suggests itself: a single generic buy method that takes callbacks for the saving and the resetting. I am not doing that. The comment in BuyUpgrades says the saves must come before the Resets, because each Reset rereads the saved level and zeroes upgradeCost. Splitting the body into callbacks would move that ordering rule away from the code it describes. Pulling out only the charge keeps both methods readable and leaves the comments in place and still true.

For the tabs, I will add two small private methods that return the four panels and the four buttons as arrays, in the same order as the fields are declared. These have to be built at call time, not cached in Awake or Start. The scene setup assigns the fields from outside after the component exists, for example garage.btnInfo = Tab(...), and it calls garage.CloseTabsTruck() and garage.DeactivateColors() only after those assignments. An array captured earlier would hold nulls. CloseTabsTruck becomes a loop over the panels. DeactivateColors becomes a loop that passes each button to a new private helper, which sets defaultColor and then calls OnHover(false). That is the same two calls in the same order for each button, and the buttons are visited in the same order as before: info, change, upgrade, appearence.

The scene code sets tab.defaultColor = garage.activeColor directly on a button, so the public fields btnInfo, btnChange, btnUpgrade, btnAppearence, activeColor and baseColor keep their names and visibility. The button helper stays private so the public surface of the class does not change. The cost labels get one private method that takes a label and an amount and writes the amount with "$" appended. UpdateCostUpgrades and UpdateCostAppearence stay public with the same names, because UpgradeBar and CheckBox call them after changing the totals.

Here is how the behaviour looks for a few inputs. With 500 money and upgradeCost at 700, the current BuyUpgrades sees 700 > 500, activates NotEnoughPanel and returns. No money moves and no level is saved. With the new code, the charge helper sees the same comparison, activates the panel and returns false, and BuyUpgrades returns at once. The money is still 500 and engine, transmission and tires are untouched. With 1000 money and appearenceCost at 350, the current BuyAppearence passes the check and sets money to 1000 - 350 = 650. It then saves the bullbar and lights flags and runs the three Resets. The new code charges through the helper, which also leaves 650. It then runs the same saves and Resets in the same order. A cost of exactly the current money still succeeds in both versions, because the test is a strict greater-than and it moves over unchanged.

For the labels, an upgradeCost of 350 produces the text "350$" both now and afterwards. A cost of 0 produces "0$", which is what a label shows right after a Reset has cleared the total. A negative pending total, which CheckBox could produce by subtracting 350 from a total that was already 0, formats the same way in both versions because the ToString call is unchanged.

Edge cases are limited. If a panel or button field was never assigned, the old code throws a null reference on that field, and so does the new loop. That happens at the same point in the sequence, because the array order matches the old line order. The helpers add no null guards and no new failure modes. SetTruckColor, SpawnTruck, DestroyTruck and LateUpdate are not part of this change. Their loops and checks are already single copies, so there is no duplication in them to remove.

To pin this down, I would test the purchase paths and the tab resets. For the purchases: with money below the cost, money is unchanged, NotEnoughPanel is active and the saved engine, transmission, tire, bullbar and lights values are unchanged. With money equal to the cost, money ends at 0 and the chosen values are saved. After a successful buy, upgradeCost or appearenceCost is back to 0 through the Resets. For the tabs: after CloseTabsTruck all four panels are inactive, and after DeactivateColors every button's defaultColor equals baseColor. The label tests check that "350$" and "0$" come out exactly as before.

@@ -77,30 +77,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The four tab panels in tab order, read from the fields at call time because the scene
+	/// fills them in after this component exists.
+	/// </summary>
+	GameObject[] TabPanels(){
+		return new GameObject[]{ panelInfo, panelChange, panelUpgrade, panelAppearence };
+	}
+
+	/// <summary>
+	/// The four tab buttons, in the same order as TabPanels.
+	/// </summary>
+	UIButtonColor[] TabButtons(){
+		return new UIButtonColor[]{ btnInfo, btnChange, btnUpgrade, btnAppearence };
+	}
+
 	public void CloseTabsTruck(){
-		panelInfo.SetActive(false);
-		panelChange.SetActive(false);
-		panelUpgrade.SetActive(false);
-		panelAppearence.SetActive(false);
+		foreach(GameObject panel in TabPanels()){
+			panel.SetActive(false);
+		}
 	}
 
 	public void DeactivateColors(){
-	    btnInfo.defaultColor = baseColor;
-		btnInfo.OnHover(false);
-	    btnChange.defaultColor = baseColor;
-		btnChange.OnHover(false);
-	    btnUpgrade.defaultColor = baseColor;
-		btnUpgrade.OnHover(false);
-	    btnAppearence.defaultColor = baseColor;
-		btnAppearence.OnHover(false);
+		foreach(UIButtonColor btn in TabButtons()){
+			SetButtonColor(btn, baseColor);
+		}
+	}
+
+	/// <summary>
+	/// Gives btn a new resting color and refreshes it with OnHover(false) so the change shows at
+	/// once.
+	/// </summary>
+	void SetButtonColor(UIButtonColor btn, Color c){
+		btn.defaultColor = c;
+		btn.OnHover(false);
 	}
 
 	public void UpdateCostUpgrades(){
-		upgradeCostLabel.text = upgradeCost.ToString()+"$";
+		ShowCost(upgradeCostLabel, upgradeCost);
 	}
 
 	public void UpdateCostAppearence(){
-		appearenceCostLabel.text = appearenceCost.ToString()+"$";
+		ShowCost(appearenceCostLabel, appearenceCost);
+	}
+
+	void ShowCost(UILabel label, int cost){
+		label.text = cost.ToString()+"$";
+	}
+
+	/// <summary>
+	/// Takes cost from the saved money and returns true; with too little money it shows
+	/// NotEnoughPanel, leaves the money alone and returns false.
+	/// </summary>
+	bool Charge(int cost){
+		if(cost > Level.GetMoney()){
+			NotEnoughPanel.SetActive(true);
+			return false;
+		}
+		Level.SetMoney(Level.GetMoney() - cost);
+		return true;
 	}
 
 	/// <summary>
@@ -108,11 +143,9 @@
 	/// NotEnoughPanel shows and nothing changes.
 	/// </summary>
 	public void BuyUpgrades(){
-		if(upgradeCost > Level.GetMoney()){
-			NotEnoughPanel.SetActive(true);
+		if(!Charge(upgradeCost)){
 			return;
 		}
-		Level.SetMoney(Level.GetMoney() - upgradeCost);
 		Level.SetTruckEngine(engine.val);
 		Level.SetTruckTransmission(transmission.val);
 		Level.SetTruckTires(tires.val);
@@ -127,11 +160,9 @@
 	/// Pays appearenceCost for the ticked extras and saves them, as BuyUpgrades does.
 	/// </summary>
 	public void BuyAppearence(){
-		if(appearenceCost > Level.GetMoney()){
-			NotEnoughPanel.SetActive(true);
+		if(!Charge(appearenceCost)){
 			return;
 		}
-		Level.SetMoney(Level.GetMoney() - appearenceCost);
 		Level.SetTruckBullbar(bullbar.check ? 1 : 0);
 		Level.SetTruckLights(lights.check ? 1 : 0);
 		// The Resets rebuild the ticks from the new flags and zero appearenceCost; sTruck.Reset
